A rule's match result tells us its score but not where the score came from. The constructor keeps the highest single score and discards which match produced it, so anyone displaying a result has to search the groups again to find the deciding sentence. After sorting, groups with equal scores also come out in no promised order, so the group shown first need not be the one that earned the score. A result should expose the deciding match and its group, and sorting should be repeatable, with that group leading any tie. Existing scores, grouping and failures stay the same.

The constructor does two independent things with the flat list of single matches. It groups them by pattern text into MatchInfo, and it runs Max over their scores to fill Score. Max returns a number and nothing else, so once construction is over the result knows that something scored 0.9 but not which match did. The grouped data still contains that match somewhere, yet nothing points to it.

That matters because this class exists to be displayed. The rule tester window sorts the groups, then treats MatchInfo[0] as the first match and handles the remaining groups separately. The history viewers put Score in a header and list the groups below it. Each of these wants to say which sentence won, and today the only available approximation is the first group after sorting.

The approximation is weak when scores are equal. SortMatchInfoByScore calls List.Sort with a comparison on Score alone, and List.Sort makes no promise about elements that compare equal. Two groups at 0.9 may therefore appear in either order as far as the contract goes. Equal scores are probably common, since one rule can hold several example sentences that are close to each other.

I want the result to remember the winner itself, as BestMatch, together with the group holding it, as BestMatchInfo. Exposing only the single match would leave a display that works in groups searching for the right entry. Exposing only the group would not say which of its several Matches was decisive. When several matches share the top score I take the earliest in the list passed in, because that is simple to explain and depends only on the input.

Finding the group needs a lookup by pattern text. CreateMatchInfoDictionary already builds exactly that dictionary and then throws the keys away by returning a list. I would rather have it return the dictionary its name promises and let the constructor take the values for MatchInfo. The alternative is to search MatchInfo for the group containing the winner, but that repeats work the grouping has just done and leans on more of PatternMatchResult than this class uses now.

Failure on bad input needs care. At present a null or empty list makes the grouping return null, after which Max throws, so no instance with a null MatchInfo is ever completed. If I grouped first and read Values from a null dictionary, the exception would become a NullReferenceException. Computing Score first keeps the exceptions that Max raises, ArgumentNullException for null and InvalidOperationException for empty. The early return in the grouping method then has no case left to serve, so it can go. The assertion that every match has the same EntityId stays inside the loop and still guards every list that has content.

To pick the winner I compare each score with the Score just computed, using CompareTo rather than the equality operator. Max can return NaN when every score is NaN, and NaN is not equal to itself under the operator, so First would throw where construction succeeds today. CompareTo returns zero for that pair, which means the search always ends on a match. Exact comparison is safe here, because Score is one of the values in the list and not the outcome of arithmetic.

For the sort I use OrderByDescending, which is documented as stable, followed by a second key that puts BestMatchInfo ahead of groups with the same score. Other tied groups keep the order they had, so calling the method twice changes nothing the second time. The second key never overrides the first: a group with a strictly higher Score still goes in front. I am assuming that a group's Score is the highest among its Matches, which is probably so but should be checked in PatternMatchResult. If it is calculated differently, the order remains by group score and BestMatchInfo still names the right group, though it might not be first.

LINQ produces a new list, whereas the present sort works in place. Assigning the new list to MatchInfo would leave anyone who took the reference earlier with the old order. So I empty the existing list and refill it from the sorted copy, which keeps the object identity that callers get now.

Take three matches in this order: "hello" at 0.4, "price" at 0.9 and "hello" at 0.9. Today Score is 0.9 and MatchInfo holds a "hello" group with two matches and a "price" group with one, with no hint of a winner. If both groups report 0.9, sorting leaves their order unspecified. With the new behaviour Score and the groups are the same, BestMatch is the "price" match because it is the first to reach 0.9, BestMatchInfo is the "price" group, and sorting puts that group first. For a simple pair of 0.9 and 0.4 under different texts, the sorted order is the same as before.

Tests should pin down the three-match case, including that BestMatchInfo is the same object as the entry in MatchInfo. They should also cover three tied groups sorted twice, a MatchInfo reference taken before sorting that shows the new order afterwards, and the exception types for null and empty lists. A list whose scores are all NaN is worth one more case, since it is the reason for the CompareTo comparison.

@@ -1,8 +1,10 @@
 /*
  * Wraps the pattern matches of one rule into a single result: the constructor groups the flat list
  * of single matches by pattern text into PatternMatchResult entries and keeps the highest single
- * score as Score. ScoreInt and Rule are derived on read from Score and the first group, and
- * SortMatchInfoByScore reorders the groups in place, highest score first.
+ * score as Score. BestMatch is the single match that earned this score, and BestMatchInfo is the
+ * group holding it. ScoreInt and Rule are derived on read from Score and the first group, and
+ * SortMatchInfoByScore reorders the groups in place, highest score first. Among groups with equal
+ * scores BestMatchInfo leads, and the others keep the order they had.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,20 @@
     /// </summary>
     public class RuleMatchResult
     {
+        /// <summary>
+        /// 最高的单条匹配得分，即BestMatch的得分
+        /// </summary>
         public double Score { get; private set; }
+
+        /// <summary>
+        /// 决定Score的那一条匹配。多条匹配同为最高分时，取传入顺序中最靠前的一条
+        /// </summary>
+        public PatternMatchSingleResult BestMatch { get; private set; }
+
+        /// <summary>
+        /// BestMatch所在的分组，与MatchInfo中的对应项是同一个对象
+        /// </summary>
+        public PatternMatchResult BestMatchInfo { get; private set; }
 
         /// <summary>
         /// 得分，为百分值，取值范围[0,100]。数据类型为整型，注意取整之后可能不公平
@@ -59,22 +74,25 @@
 
         public RuleMatchResult(List<PatternMatchSingleResult> _matchInfo)
         {
-            //1 格式转换
-            this.MatchInfo = this.CreateMatchInfoDictionary(_matchInfo);
-            //2 构造匹配分数
+            //1 构造匹配分数
+            // Max comes first because it rejects a null or empty list, so the steps below always
+            // have at least one match to work on.
             this.Score = _matchInfo.Max(x => x.Score);//取最高分数 0.9 & 0.4，最终分数为0.9
+            //2 格式转换
+            var groups = this.CreateMatchInfoDictionary(_matchInfo);
+            this.MatchInfo = groups.Values.ToList();
+            //3 找出决定分数的那条匹配，及其所在的分组
+            // CompareTo treats NaN as equal to NaN, which == does not, so First always finds one.
+            this.BestMatch = _matchInfo.First(x => this.Score.CompareTo(x.Score) == 0);
+            this.BestMatchInfo = groups[this.BestMatch.Result.PatternText];
         }
 
         /// <summary>
-        /// 将二维数据整理为字典，便于在前台界面显示
+        /// 将二维数据整理为字典，便于在前台界面显示。键为PatternText，值为对应的分组
+        /// 传入的列表不能为空，由构造函数保证
         /// </summary>
-        private List<PatternMatchResult> CreateMatchInfoDictionary(List<PatternMatchSingleResult> mlist)
+        private Dictionary<string, PatternMatchResult> CreateMatchInfoDictionary(List<PatternMatchSingleResult> mlist)
         {
-            if (mlist.xIsNullOrEmpty())
-            {
-                return null;
-            }
-
             var dic = new Dictionary<string, PatternMatchResult>();
             var id = mlist[0].Rule.EntityId;
 
@@ -94,13 +112,24 @@
 
                 dic[key].Matches.Add(item);
             }
-            return dic.Values.ToList();
+            return dic;
         }
 
+        /// <summary>
+        /// 按得分从高到低排列分组。同分时BestMatchInfo在前，其余保持原有先后
+        /// </summary>
         public void SortMatchInfoByScore()
         {
-            // Comparing r to l instead of l to r sorts the groups in descending order.
-            this.MatchInfo.Sort((l, r) => r.Score.CompareTo(l.Score));
+            // OrderByDescending is stable, unlike List.Sort, so groups with equal scores keep their
+            // order. The second key only moves the group holding BestMatch to the front of a tie.
+            var sorted = this.MatchInfo
+                .OrderByDescending(x => x.Score)
+                .ThenByDescending(x => object.ReferenceEquals(x, this.BestMatchInfo))
+                .ToList();
+
+            // Refill the same list, so a reference to MatchInfo taken earlier sees the new order.
+            this.MatchInfo.Clear();
+            this.MatchInfo.AddRange(sorted);
         }
     }
 }
